The schedule form accepts data that makes no sense as a schedule. A start time of "9" is saved as nine days instead of nine o'clock. An end time before the start time is accepted. An empty day of the week is accepted. An aula can be booked twice for overlapping hours on the same day. A time like "25:00" crashes the page with an unhandled error instead of showing a message, and a missing aula does the same.

Adding and modifying a schedule should reject all of these with a clear message and save nothing. The search box should handle impossible times the same way.

Right now a schedule is built from three text boxes and the aula list. `HoraInicio` and `HoraFin` come straight from `TimeSpan.Parse`. `DiaSemana` is whatever text is typed. `Aula` is the first aula whose name equals the selected value, found with `First`. Nothing checks that these values fit together. The add handler sends the result straight to `AnadirHorario`. The modify handler sends it to `ModificarHorario` with the selected grid key.

`TimeSpan.Parse` is the root of most of the odd cases. It parses durations, not times of day. A bare "9" parses as 9.00:00:00, nine whole days. So a user who types the hour alone stores a schedule starting nine days in. "1.02:00" parses as one day and two hours, and a leading minus sign gives a negative span.

Out-of-range components are worse. For "25:00" or "10:75", `Parse` throws `OverflowException`, not `FormatException`. The handlers catch only `FormatException` and the service fault, so the error escapes to the error page. The same happens in the search handler for its start-time box. The aula lookup has the same problem: when no name matches, `First` throws `InvalidOperationException`, which nobody catches.

Beyond parsing, nothing stops a schedule whose end is at or before its start. Nothing stops an empty day. Nothing stops two schedules that claim the same aula at the same time. That last one is what an aula timetable exists to prevent.

I want every bad field to come out as a `FormatException` with a message naming the problem. Both handlers already catch that type and show "Datos no válidos - " plus the message, so this reuses their existing error path instead of adding another. I will add one private helper that reads a time of day. It uses `TimeSpan.TryParse`, which returns false for both malformed and out-of-range text instead of throwing two different exceptions. It then requires the value to be at least zero and strictly less than one day, held in a static field for the end of the day. Failures become `FormatException`s that name the field, such as "la hora de inicio" or "la hora de fin".

`CrearHorario` uses this helper for both times. It then rejects an end time that is not after the start time, and rejects a blank or whitespace-only day. The aula lookup switches to `FirstOrDefault` and turns a miss into a `FormatException` as well. The day is still stored exactly as typed, so the stored format does not change. I only test it for being blank, because I don't know how existing rows spell the days.

The comment above `CrearHorario` currently says that no match throws `InvalidOperationException` and that `TimeSpan.Parse` expects text like 09:30. Both statements become false, so I rewrite that comment. The part about aulas with the same name being indistinguishable stays, because the lookup is still by name.

Two examples. Typing "9" and "11" today stores 9.00:00:00 to 11.00:00:00. With the change, `TryParse` still yields nine days, but that is not below one day, so the user sees "Datos no válidos - la hora de inicio debe ser una hora del día, desde 00:00 hasta antes de 24:00." Typing "25:00" as the end today ends on the error page. With the change, `TryParse` returns false and the message reads "la hora de fin no es una hora válida (25:00)." Typing "12:00" as start and "10:00" as end today saves a backwards schedule. With the change it is refused as "la hora de fin debe ser posterior a la hora de inicio."

The overlap check cannot live inside `CrearHorario`. Modifying needs to ignore the schedule being replaced, and that one is identified by the grid key, not by the new object's fresh Guid. So I add a separate method that takes the new schedule and an optional Guid to skip. It shows a message and returns false on conflict, and both handlers return early when it says no.

The check asks the service for that day's schedules with `ObtenerHorarios(new TimeSpan(), dia)`, the same call the search makes when its start box is empty. That is probably every schedule of the day from 00:00 on, but the service side still has to be checked to confirm it filters "from" and not "equal to". I do not use the cached `horarios` list from the session. It holds only the last search and may be stale or cover another day, so it cannot prove a slot is free.

From the returned list I skip the excluded id and any entry with a different aula name. I also skip any entry whose day does not match after trimming and ignoring case, which guards against the service matching the day loosely. Two time ranges overlap when each starts before the other ends. I treat the end as exclusive, so 09:00–11:00 and 11:00–12:00 can share an aula. The conflict message names the aula, the day and the existing range.

Example: an aula "A" already has Lunes 09:00–11:00. Adding Lunes 10:00–12:00 in "A" is saved today. With the change it stops with "El aula A ya está ocupada el Lunes de 09:00:00 a 11:00:00." Adding 11:00–12:00 still goes through. Modifying the 09:00–11:00 schedule itself to 09:30–11:00 also goes through, because its own id is excluded.

In the modify handler I parse the selected Guid once into a local variable. That value feeds both the overlap check and `ModificarHorario`, so the two cannot disagree, and I extend the comment there to say why that schedule is left out. The service call inside the check can fault like any other. It runs inside the handlers' existing try blocks, so a `WelroRixDataException` fault is shown the same way as before.

The search box uses the same helper. An empty box still means 00:00. A time out of the day's range now shows the "Datos no válidos" message and keeps the previous list, as the existing comment promises for bad input, instead of crashing. One behaviour changes visibly: "1.02:00" was accepted as a search start before and is now refused.

Tests should pin down several things. "9", "-1:00", "25:00" and "24:00" are each refused with a message and never reach the service. End equal to start is refused. A blank day is refused. An overlapping add in the same aula and day is refused. Back-to-back schedules are allowed. Editing a schedule without moving it is not blocked by itself. A valid add still shows "Horario añadido correctamente!".

@@ -17,6 +17,9 @@
 
         // La última búsqueda, en la sesión de quien la hizo
         private List<Horario> horarios { get { return Session["horarios"] as List<Horario>; } set { Session["horarios"] = value; } }
+
+        // Un horario ocupa un tramo dentro de un mismo día: desde 00:00 hasta antes de 24:00
+        private static readonly TimeSpan finDelDia = TimeSpan.FromDays(1);
         
        
         protected void Page_Load(object sender, EventArgs e)
@@ -47,6 +50,7 @@
             try
             {
                 Horario h = CrearHorario();
+                if (!ComprobarHorario(h, null)) return;
                 serviceWelroRix.AnadirHorario(h);
                 ClearFields();
                 Helpers.ShowMessage("Horario añadido correctamente!");
@@ -68,8 +72,10 @@
             {
                 Horario horario = CrearHorario();
                 // The new object carries a fresh Guid; the schedule to change is given by the grid
-                // key.
-                serviceWelroRix.ModificarHorario(new Guid((string)GridViewGestionHorarios.SelectedValue), horario);
+                // key. That schedule is left out of the overlap check, since it is being replaced.
+                Guid idSeleccionado = new Guid((string)GridViewGestionHorarios.SelectedValue);
+                if (!ComprobarHorario(horario, idSeleccionado)) return;
+                serviceWelroRix.ModificarHorario(idSeleccionado, horario);
                 btnBuscarHorarios_Click(sender, e); // la lista vuelve a mostrar lo que hay
                 Helpers.ShowMessage("Horario modificado correctamente!");
             }
@@ -126,9 +132,9 @@
         {
             try
             {
-                // An empty start time searches with 00:00. A bad time shows a message and keeps
-                // the previous list.
-                TimeSpan horaInicio= txtBuscarInicioHorario.Text != string.Empty ? TimeSpan.Parse(txtBuscarInicioHorario.Text) : new TimeSpan();
+                // An empty start time searches with 00:00. A bad or out-of-day time shows a message
+                // and keeps the previous list.
+                TimeSpan horaInicio= txtBuscarInicioHorario.Text != string.Empty ? LeerHora(txtBuscarInicioHorario.Text, "hora de inicio de la búsqueda") : new TimeSpan();
 
                 horarios = serviceWelroRix.ObtenerHorarios(horaInicio, TxtBuscarDiaSemanaHorario.Text);
             }
@@ -158,19 +164,77 @@
         private Horario CrearHorario()
         {
            // The aula is found by fetching all of them again and taking the first whose name
-           // equals the selected value. Two aulas with the same name cannot be told apart, and no
-           // match throws InvalidOperationException. TimeSpan.Parse expects text such as 09:30.
+           // equals the selected value. Two aulas with the same name cannot be told apart.
+           // Every bad field, including a missing aula, comes out as a FormatException, which the
+           // handlers show as "Datos no válidos". Times are read as a time of day such as 09:30.
+           TimeSpan horaInicio = LeerHora(txthoraInicio.Text, "hora de inicio");
+           TimeSpan horaFin = LeerHora(txthoraFin.Text, "hora de fin");
+           if (horaFin <= horaInicio)
+               throw new FormatException("la hora de fin debe ser posterior a la hora de inicio.");
+           if (string.IsNullOrWhiteSpace(txtDiaSemana.Text))
+               throw new FormatException("falta el día de la semana.");
+           var aula = serviceWelroRix.ObtenerTodasAulas().FirstOrDefault(x => x.Nombre == dlistAulas.SelectedValue);
+           if (aula == null)
+               throw new FormatException("no se encuentra el aula seleccionada.");
+
            return new Horario()
             {
                 IdHorario = Guid.NewGuid(),
-                HoraInicio = TimeSpan.Parse(txthoraInicio.Text),
-                HoraFin = TimeSpan.Parse(txthoraFin.Text),
+                HoraInicio = horaInicio,
+                HoraFin = horaFin,
                 DiaSemana = txtDiaSemana.Text,
-                Aula = serviceWelroRix.ObtenerTodasAulas().First(x => x.Nombre == dlistAulas.SelectedValue)
+                Aula = aula
             };
             
         }
 
+        // Lee una hora del día, desde 00:00 hasta antes de 24:00. Un texto que no es una hora, o
+        // que sale del día (como 9, que serían nueve días, o 1.02:00), da una FormatException que
+        // nombra el campo.
+        private static TimeSpan LeerHora(string texto, string campo)
+        {
+            TimeSpan hora;
+            if (!TimeSpan.TryParse(texto, out hora))
+                throw new FormatException(string.Format("la {0} no es una hora válida ({1}).", campo, texto));
+            if (hora < TimeSpan.Zero || hora >= finDelDia)
+                throw new FormatException(string.Format("la {0} debe ser una hora del día, desde 00:00 hasta antes de 24:00.", campo));
+            return hora;
+        }
+
+        // Comprueba que el horario no se solapa con otro del mismo aula y día. Si se solapa,
+        // muestra el conflicto y devuelve false. idExcluido es el horario que se está sustituyendo.
+        private bool ComprobarHorario(Horario nuevo, Guid? idExcluido)
+        {
+            var delDia = serviceWelroRix.ObtenerHorarios(new TimeSpan(), nuevo.DiaSemana);
+            if (delDia == null) return true;
+
+            foreach (Horario otro in delDia)
+            {
+                if (idExcluido.HasValue && otro.IdHorario.CompareTo(idExcluido.Value) == 0) continue;
+                if (otro.Aula == null || otro.Aula.Nombre != nuevo.Aula.Nombre) continue;
+                if (!MismoDia(otro.DiaSemana, nuevo.DiaSemana)) continue;
+                if (SeSolapan(otro.HoraInicio, otro.HoraFin, nuevo.HoraInicio, nuevo.HoraFin))
+                {
+                    Helpers.ShowMessage(string.Format("El aula {0} ya está ocupada el {1} de {2} a {3}.",
+                        otro.Aula.Nombre, otro.DiaSemana, otro.HoraInicio, otro.HoraFin));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MismoDia(string dia1, string dia2)
+        {
+            return string.Equals((dia1 ?? string.Empty).Trim(), (dia2 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Dos tramos se solapan si cada uno empieza antes de que acabe el otro; uno que empieza
+        // justo cuando acaba el otro no se solapa.
+        private static bool SeSolapan(TimeSpan inicio1, TimeSpan fin1, TimeSpan inicio2, TimeSpan fin2)
+        {
+            return inicio1 < fin2 && inicio2 < fin1;
+        }
+
         protected void Page_Unload(object sender, EventArgs e)
         {
             // The client belongs to this request's page object and is closed when it unloads.
